The split-booking window shows only the running sum of its rows. Someone dividing a fixed amount has to remember that amount, work out what is still unassigned and type it in by hand. The window should let the user state the total to be divided, starting from the current sum when splits already exist. It should show how far the rows are from that total and put the missing amount into a row on request. The total is only an aid: it is not saved and never blocks OK. The table may become slightly shorter and the minimum width slightly larger.

The dialog has one piece of arithmetic today. `UpdateSum` writes "Summe: " plus `entries.SumValues()` formatted with N2 into `sumLabel`, and apart from the rows themselves nothing else in the window says anything about amounts. That answers what the rows add up to, but someone splitting a booking wants to know what is still missing. The booking has a fixed amount, and the rows should end up at exactly that figure.

Take one existing row of 100 that should become 60 plus something else. Once the first amount is changed, the label reads "Summe: 60.00" under an English culture. The 100 has disappeared from the window, so the user has to remember it, subtract, and type 40 into the next row. With the new lines the total box still holds 100, the label beside it reads "Differenz: 40.00", and one click puts 40 into a row.

The first decision is where the total comes from. The constructor receives only the split entries, and the entry editor creates the dialog with just that list, so the amount of the booking itself never reaches this class. A further constructor parameter would have no effect until the caller passed it. A box in the window works with the present call, and it also covers the case where the amount is being corrected together with its splits.

When splits already exist, their sum at opening is the best available guess for the total, so the box starts with it. When the given list is empty there is nothing to guess from. A prefilled 0 would turn every amount the user types into an alarming difference, so the box stays blank until a total is entered. I test `splitEntries.Count` for this rather than `entries.Count`, because the working copy already holds its trailing empty row at that point.

The prefill deliberately uses plain `ToString()` and not N2. N2 rounds, so a sum of 10.005 would come back from the box as a slightly different number and the dialog would open with a difference nobody caused. The plain form parses back to the same decimal, because formatting and `decimal.TryParse` both use the current culture. Group separators are accepted as well, so a total copied from the sum label also works.

Text that does not parse, including the blank box, means there is no total. The difference label is then empty and the button is disabled. I don't want a message box here, since half-typed numbers such as a lone minus sign are normal while typing, and the box is re-evaluated on every change of its text. OK takes no part in any of this, so an unfinished or mismatched total can never keep someone in the window.

The next question is which row receives the remainder. The current row looks like the obvious target, but it is the wrong one. Right after changing 100 to 60 the current row is quite likely that very row, and adding 40 to it would simply undo the change. I take the first row whose value is zero instead. If the user has already given a second row a category or a purpose without an amount, that row gets the 40. Otherwise it goes to the trailing empty row, which the header comment says is always kept at the end.

That empty row needs care, because `view.AllowUserToAddRows` is false and the trailing `SplitEntry` is the only place for new input. When the remainder goes into it, another empty one has to follow. Writing `entry.Value` from code may or may not trigger the grid's own change handling, depending on whether the entry type raises notifications, which I would still have to check. So after writing I look at whether the filled entry is still the last one and only then append. That gives exactly one empty row in both situations. If no zero row exists at all, a new entry is created first.

The same uncertainty applies to display. I can't rely on the grid noticing a value set directly on the object, so the handler refreshes the grid and calls `UpdateSum` itself. Writing through a cell would avoid this, but it would need to know which of the three columns carries the amount, and the lines I am working in don't establish that. Going through the entry is the safer route.

An amount may still be in edit mode when the button is pressed, so the handler first calls `EndEdit` and stops if the grid refuses the value. For the same reason I leave the button enabled when the difference is zero. Suppose the total is 100 and the user has typed 60 over the 100 without leaving the cell. The displayed difference is still 0.00, and a disabled button would not take the click. Enabled, it commits the 60, computes 40 and assigns it. If the difference really is zero after committing, nothing happens.

Signs need no special handling. For an expense with a total of -100 and rows adding up to -60, the difference is -40 and that is what gets written. If the rows overshoot, say 120 against 100, the new row gets -20, which is arithmetically right and easy to spot. A nonzero difference is drawn in red, so a mismatch stands out without being enforced.

After filling, the row becomes the current one and the grid takes the focus, since a category or purpose is probably the next thing to enter. I find the row by comparing `DataBoundItem` by reference, so two splits with equal contents are not confused. This requires the grid view outside the constructor, so the local variable becomes a read-only field assigned at the same spot.

For space, the table goes from 180 to 148 pixels high and the new controls sit in the gap above the sum. The client size stays 580 by 235, and the table still grows when the window is enlarged. The minimum width rises from 400 to 480, because at 400 the right-anchored button would run into the difference text. The new controls are added after `sumLabel`, which keeps the grid as the first child and puts the total box and the button ahead of OK and Cancel in the tab order.

A test should open the dialog with a single split of 100, change it to 60, press the button and expect entries of 60 and 40, followed by one empty row in the table. A second should give the next row a purpose but no amount and check that the remainder lands there rather than in an extra row. A third should start from an empty list and confirm that the total is blank, the button is disabled and a single edited row still comes back alone. Clearing the total and pressing the button twice in succession are worth pinning down too, since the second press must change nothing.

@@ -5,7 +5,8 @@
  * through a private one, so the base lays it out and the subclass keeps a typed field to it. They
  * preset the box, show the dialog and copy the text out only on OK. SplitEntriesDialog edits
  * clones of the given split entries, always keeps one empty row at the end, shows the running sum,
- * and its Entries yields only rows that hold something.
+ * and its Entries yields only rows that hold something. It also compares the sum with a total the
+ * user can type in and puts the missing amount into a row on request; that total is never stored.
  */
 using System;
 using System.Collections.Generic;
@@ -135,13 +136,19 @@
 }
 
 /// <summary>
-/// Bearbeitet die Teilbuchungen eines Eintrags in einer Tabelle und zeigt ihre Summe
+/// Bearbeitet die Teilbuchungen eines Eintrags in einer Tabelle, zeigt ihre Summe und den Rest
+/// bis zum Gesamtbetrag
 /// </summary>
 public sealed class SplitEntriesDialog : Form
 {
 	private readonly EntryGridControl grid = new EntryGridControl();
 	private readonly SplitEntryList entries = new SplitEntryList();
+	private readonly DataGridView view;
 	private readonly Label sumLabel = new Label();
+	private readonly Label targetLabel = new Label();
+	private readonly TextBox targetBox = new TextBox();
+	private readonly Label differenceLabel = new Label();
+	private readonly Button restButton = new Button();
 	private readonly Button okButton = new Button();
 	private readonly Button cancelButton = new Button();
 
@@ -152,7 +159,7 @@
 			entries.Add((SplitEntry)entry.Clone());
 		SuspendLayout();
 		grid.Location = new Point(12, 12);
-		grid.Size = new Size(556, 180);
+		grid.Size = new Size(556, 148);
 		grid.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
 		grid.ClearCategories();
 		// Monos gebundene Neuzeile legt beim Betreten leere Einträge an: stattdessen steht am Ende immer eine leere Teilbuchung
@@ -160,13 +167,34 @@
 		grid.SetBoundEntries(entries);
 		// The cast expects the grid control's first child to be a DataGridView and throws
 		// otherwise.
-		DataGridView view = (DataGridView)grid.Controls[0];
+		view = (DataGridView)grid.Controls[0];
 		// The grid's own new row is turned off; the trailing empty SplitEntry takes its place.
 		view.AllowUserToAddRows = false;
 		view.Columns[0].HeaderText = ResourceStrings2.LocalizedText025();
 		view.Columns[1].HeaderText = ResourceStrings2.LocalizedText146();
 		view.Columns[2].HeaderText = ResourceStrings2.LocalizedText014();
 		view.CellValueChanged += OnCellValueChanged;
+		targetLabel.AutoSize = true;
+		targetLabel.Location = new Point(12, 173);
+		targetLabel.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+		targetLabel.Text = "Gesamtbetrag:";
+		targetBox.Location = new Point(95, 170);
+		targetBox.Size = new Size(90, 20);
+		targetBox.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+		targetBox.TextAlign = HorizontalAlignment.Right;
+		// Existing splits suggest their own sum as the total; without any, the box stays blank.
+		// Not N2 here: rounding could open the dialog with a difference nobody caused.
+		if (splitEntries.Count > 0)
+			targetBox.Text = entries.SumValues().ToString();
+		targetBox.TextChanged += (sender, e) => UpdateSum();
+		differenceLabel.AutoSize = true;
+		differenceLabel.Location = new Point(195, 173);
+		differenceLabel.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+		restButton.Text = "Rest einsetzen";
+		restButton.Location = new Point(463, 168);
+		restButton.Size = new Size(105, 23);
+		restButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+		restButton.Click += OnRestButtonClick;
 		sumLabel.AutoSize = true;
 		sumLabel.Location = new Point(12, 205);
 		sumLabel.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
@@ -182,9 +210,14 @@
 		cancelButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
 		CancelButton = cancelButton;
 		ClientSize = new Size(580, 235);
-		MinimumSize = new Size(400, 200);
+		// Wide enough that the right-anchored button does not cover the difference.
+		MinimumSize = new Size(480, 200);
 		Controls.Add(grid);
 		Controls.Add(sumLabel);
+		Controls.Add(targetLabel);
+		Controls.Add(targetBox);
+		Controls.Add(differenceLabel);
+		Controls.Add(restButton);
 		Controls.Add(okButton);
 		Controls.Add(cancelButton);
 		ShowInTaskbar = false;
@@ -213,6 +246,70 @@
 		// N2 uses the current culture, e.g. 1234.5 shows as "1,234.50" in English or "1.234,50" in
 		// German.
 		sumLabel.Text = "Summe: " + entries.SumValues().ToString("N2");
+		decimal rest;
+		bool hasTarget = TryGetRest(out rest);
+		differenceLabel.Text = hasTarget ? "Differenz: " + rest.ToString("N2") : string.Empty;
+		differenceLabel.ForeColor = rest == 0 ? SystemColors.ControlText : Color.Red;
+		// Stays enabled at a difference of zero: a cell still being edited is only committed by
+		// the click itself and may change the sum.
+		restButton.Enabled = hasTarget;
+	}
+
+	/// <summary>
+	/// Total minus the sum of the rows; false, with a rest of 0, while the box holds no number.
+	/// </summary>
+	private bool TryGetRest(out decimal rest)
+	{
+		rest = 0;
+		decimal target;
+		if (!decimal.TryParse(targetBox.Text, out target))
+			return false;
+		rest = target - entries.SumValues();
+		return true;
+	}
+
+	/// <summary>
+	/// Puts the missing amount into the first row without an amount, which is the trailing empty
+	/// row if all others have one.
+	/// </summary>
+	private void OnRestButtonClick(object sender, EventArgs e)
+	{
+		// Commit a cell still being edited, so its amount counts; stop if the grid rejects it.
+		if (!view.EndEdit())
+			return;
+		decimal rest;
+		if (!TryGetRest(out rest) || rest == 0)
+			return;
+		SplitEntry target = entries.FirstOrDefault(entry => entry.Value == 0);
+		if (target == null)
+		{
+			target = new SplitEntry();
+			entries.Add(target);
+		}
+		target.Value = rest;
+		// The grid may already have appended the next empty row in response to the new value.
+		if (ReferenceEquals(entries.Last(), target))
+			entries.Add(new SplitEntry());
+		// The value was set on the entry, not through a cell, so the grid has to be redrawn.
+		grid.Refresh();
+		UpdateSum();
+		SelectEntry(target);
+	}
+
+	/// <summary>
+	/// Makes the entry's row the current one, so the user can go on filling it in.
+	/// </summary>
+	private void SelectEntry(SplitEntry entry)
+	{
+		foreach (DataGridViewRow row in view.Rows)
+		{
+			if (ReferenceEquals(row.DataBoundItem, entry))
+			{
+				view.CurrentCell = row.Cells[0];
+				break;
+			}
+		}
+		view.Focus();
 	}
 
 	/// <summary>
